The rule that turns a step into a compass direction is written out by hand again and again in the drag code. There are separate four-way branches for choosing between drawing and erasing, for judging a step, for judging the pointer preview, and for detecting a step back. Any change to how steps are read has to be repeated exactly in every copy, which is easy to get wrong. I want that step-to-direction reading to live in one place, with drawing, erasing, preview and step-back behaviour left exactly as they are today.

Today every decision in the drag logic starts by classifying a step as EAST, WEST, NORTH or SOUTH. Each time outside MiniMove it is an `if`/`else if` ladder on `x == 1`, `x == -1`, `y == 1`, `y == -1`. Each rung then calls something with a hard-coded `Def.MoveDir` value or pair of values.

That ladder appears in several places. One picks `draw_mode` from the first cell's mark on the second cell of a drag. Move has one for drawing and another for erasing. MiniMove has one for drawing and one for erasing. RemoveMove has one more. The pairs are always the same: EAST/WEST, WEST/EAST, NORTH/SOUTH, SOUTH/NORTH. The first value is the direction from the tail toward this cell, and the second points back. Nothing but careful copying keeps those copies in agreement.

The cause is simple. The direction of a step has no single owner, so every caller re-derives it. I want one small private method that takes the column change and the inverted row change. It should report whether the step names a direction at all, and if so hand back `last_dir` and `dir` through `out` parameters.

I will call it StepDir. It tests x before y and accepts only an exact 1 or -1, just as the existing ladders do. When neither x nor y is exactly ±1 it returns false. Both outputs are still assigned (EAST and WEST), because C# requires `out` values to be set. No caller reads them on the false path.

With that in place, Move keeps its existing shape up to the point where a direction is needed. The `draw_mode` choice on the second cell asks StepDir about `x_`/`y_` and tests `first`'s mark with the returned `first_dir`. If StepDir returns false, `draw_mode` is left untouched, as it is today when no rung matches.

The full-draw check in drawing mode still runs before any direction is read. It stays inside the `draw_mode` branch and is not reshaped. After it, Move asks StepDir once, returns false for a non-step, and then calls either CheckMove or CheckDel with the returned pair. The arguments are the same ones the old rungs passed, including the two m_lock values for CheckDel.

The `return false` at the end of Move matched exactly the case where no rung fired. It now becomes the early return on a false StepDir.

RemoveMove reduces to one condition: StepDir succeeds and the tail's `draw` links toward `last_dir`. That is what each of its four rungs did, and every other case still falls through to `return false`.

MiniMove needs more thought, because its ladder is not an exact ±1 test. It works on world offsets: `x > 0 && x < size`, then `x > -size && x < 0`, then the same for y. Those rungs are reached only after the range guard has already returned false for any offset at or beyond `size` in either axis. So inside the rungs the `< size` and `> -size` halves are always true, and only the sign of each offset matters.

I can therefore turn x and y into -1, 0 or 1 and pass those into the same StepDir. That keeps the x-before-y order and the documented example: at scale 1, `size` is 0.9999, and an offset of x = 0.1, y = 0.8 gives step_x = 1, step_y = 1, which is judged EAST as before. An offset of x = 0, y = -0.5 gives step_x = 0, step_y = -1, which is SOUTH, again as before. An offset of x = 1.0 is caught by the range guard and returns false under both versions.

I do not use Mathf.Sign for this, because it returns 1 for zero. That would turn a pure vertical offset into EAST. A plain ternary that yields 0 for zero is what the old rungs effectively did.

MiniMove also repeated the range guard once in each `draw_mode` branch. The guard is identical in both, so it can run once before the mode is consulted. Only the final call differs between modes. The full-draw check on this cell or the tail still comes first and still returns false.

I considered a second helper that would choose between CheckMove and CheckDel from `draw_mode`. Then Move and MiniMove would share even the final dispatch. I am leaving that out. The dispatch is two lines in each method, and keeping CheckMove and CheckDel called directly makes it obvious which rule judges which mode. The real duplication is the direction ladder, and StepDir removes it.

I am also not touching the rules inside CheckMove and CheckDel. CheckDel still sets `drag_change` only when it reaches its ordinary-erase path. Because it is called under exactly the same conditions as before, that side effect is unchanged. Evaluation order is preserved too: the MarkData lookups on `m_last`, `m`, `m_last_lock` and `m_lock` still happen only when a direction was found. In drawing mode the lock lookups are not touched at all.

Some edge cases to keep an eye on. Hovering the tail itself passes the adjacency test in OnMouseOver with x = y = 0. Before, that fell off every ladder. Now StepDir returns false, so Move and RemoveMove still refuse it, and `draw_mode` is not set by it.

One concrete case: a tail at (3,2) and this cell at (2,2). That gives x = 0, y = 1, so StepDir returns NORTH and SOUTH. In drawing mode this leads to the same CheckMove call as the old `y == 1` rung. RemoveMove checks the tail's `draw` against NORTH, just as it did.

The `before_last` lookup in Move's full-draw branch reads `list_drag[Count - 2]`. It sits outside this restructuring and keeps its current behaviour. It deserves its own look later, since with a one-cell list that index would be -1.

For tests, I would pin StepDir for all four unit steps, for (0,0), and for a pair where both x and y are ±1, where x must win. For MiniMove, I would cover an offset just under `size`, one exactly at `size`, a zero-x vertical offset, and a mixed offset with a small nonzero x. Together these show that the sign reduction and the single range guard give the same preview decisions as before in both drawing and erasing mode.

@@ -120,6 +120,33 @@
     }
 
     /// <summary>
+    /// Names a one-cell step as the pair of directions the rules work with: last_dir points from
+    /// the tail toward this cell, and dir points back from this cell toward the tail. x is the
+    /// column change and y the row change with +1 meaning north. x is tested before y, and only an
+    /// exact 1 or -1 counts, so a step where neither is exactly 1 or -1 returns false.
+    /// </summary>
+    bool StepDir(float x, float y, out Def.MoveDir last_dir, out Def.MoveDir dir) {
+        last_dir = Def.MoveDir.EAST;
+        dir = Def.MoveDir.WEST;
+        if (x == 1) {
+            return true;
+        } else if (x == -1) {
+            last_dir = Def.MoveDir.WEST;
+            dir = Def.MoveDir.EAST;
+            return true;
+        } else if (y == 1) {
+            last_dir = Def.MoveDir.NORTH;
+            dir = Def.MoveDir.SOUTH;
+            return true;
+        } else if (y == -1) {
+            last_dir = Def.MoveDir.SOUTH;
+            dir = Def.MoveDir.NORTH;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Decides whether stepping from the tail to this cell is allowed. An empty list always allows
     /// the step.
     /// </summary>
@@ -148,26 +175,9 @@
             float x_ = j - Global.getInst.getGameManager().list_drag[0].GetComponent<DrawData>().j;
             float y_ = Global.getInst.getGameManager().list_drag[0].GetComponent<DrawData>().i - i;
 
-            if (x_ == 1) {
-                if (Utils.checkLink(first.GetComponent<MarkData>().data, Def.MoveDir.EAST) == true) {
-                    Global.getInst.getGameManager().draw_mode = false;
-                } else {
-                    Global.getInst.getGameManager().draw_mode = true;
-                }
-            } else if (x_ == -1) {
-                if (Utils.checkLink(first.GetComponent<MarkData>().data, Def.MoveDir.WEST) == true) {
-                    Global.getInst.getGameManager().draw_mode = false;
-                } else {
-                    Global.getInst.getGameManager().draw_mode = true;
-                }
-            } else if (y_ == 1) {
-                if (Utils.checkLink(first.GetComponent<MarkData>().data, Def.MoveDir.NORTH) == true) {
-                    Global.getInst.getGameManager().draw_mode = false;
-                } else {
-                    Global.getInst.getGameManager().draw_mode = true;
-                }
-            } else if (y_ == -1) {
-                if (Utils.checkLink(first.GetComponent<MarkData>().data, Def.MoveDir.SOUTH) == true) {
+            Def.MoveDir first_dir, first_back;
+            if (StepDir(x_, y_, out first_dir, out first_back)) {
+                if (Utils.checkLink(first.GetComponent<MarkData>().data, first_dir) == true) {
                     Global.getInst.getGameManager().draw_mode = false;
                 } else {
                     Global.getInst.getGameManager().draw_mode = true;
@@ -187,31 +197,20 @@
                 }
             }
 
-            // last_dir points from the tail toward this cell, and dir points back from this cell
-            // toward the tail. The same pair is passed in every branch below.
-            if (x == 1) {
-                return CheckMove(last, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, Def.MoveDir.EAST, Def.MoveDir.WEST);
-            } else if (x == -1) {
-                return CheckMove(last, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, Def.MoveDir.WEST, Def.MoveDir.EAST);
-            } else if (y == 1) {
-                return CheckMove(last, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, Def.MoveDir.NORTH, Def.MoveDir.SOUTH);
-            } else if (y == -1) {
-                return CheckMove(last, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, Def.MoveDir.SOUTH, Def.MoveDir.NORTH);
-            }
-        } else {
-            // Erasing steps are judged by CheckDel, which also receives the m_lock values of both
-            // cells.
-            if (x == 1) {
-                return CheckDel(last.GetComponent<DrawData>().data, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, Def.MoveDir.EAST, Def.MoveDir.WEST, m_last_lock.GetComponent<MarkData>().data, m_lock.GetComponent<MarkData>().data);
-            } else if (x == -1) {
-                return CheckDel(last.GetComponent<DrawData>().data, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, Def.MoveDir.WEST, Def.MoveDir.EAST, m_last_lock.GetComponent<MarkData>().data, m_lock.GetComponent<MarkData>().data);
-            } else if (y == 1) {
-                return CheckDel(last.GetComponent<DrawData>().data, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, Def.MoveDir.NORTH, Def.MoveDir.SOUTH, m_last_lock.GetComponent<MarkData>().data, m_lock.GetComponent<MarkData>().data);
-            } else if (y == -1) {
-                return CheckDel(last.GetComponent<DrawData>().data, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, Def.MoveDir.SOUTH, Def.MoveDir.NORTH, m_last_lock.GetComponent<MarkData>().data, m_lock.GetComponent<MarkData>().data);
-            }
-        }
-        return false;
+        }
+
+        // last_dir points from the tail toward this cell, and dir points back from this cell
+        // toward the tail. A step that names no direction is refused.
+        Def.MoveDir last_dir, dir;
+        if (StepDir(x, y, out last_dir, out dir) == false)
+            return false;
+
+        if (Global.getInst.getGameManager().draw_mode) {
+            return CheckMove(last, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, last_dir, dir);
+        }
+        // Erasing steps are judged by CheckDel, which also receives the m_lock values of both
+        // cells.
+        return CheckDel(last.GetComponent<DrawData>().data, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, last_dir, dir, m_last_lock.GetComponent<MarkData>().data, m_lock.GetComponent<MarkData>().data);
     }
 
     /// <summary>
@@ -240,41 +239,25 @@
         // No preview is shown while either this cell or the tail has a full draw.
         if (Utils.moveFull(draw) || Utils.moveFull(last.GetComponent<DrawData>().draw)) {
             return false;
-        } else {
-            if (Global.getInst.getGameManager().draw_mode) {
-                if (x >= size || y >= size || x <= -size || y <= -size) {
-                    return false;
-                } else {
-                    // x is tested before y, so any nonzero in-range x wins. For example, at scale
-                    // 1 an offset of x = 0.1, y = 0.8 is judged as EAST. Only when x is exactly 0
-                    // does y choose NORTH or SOUTH.
-                    if (x > 0 && x < size) {
-                        return CheckMove(last, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, Def.MoveDir.EAST, Def.MoveDir.WEST);
-                    } else if (x > -size && x < 0) {
-                        return CheckMove(last, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, Def.MoveDir.WEST, Def.MoveDir.EAST);
-                    } else if (y > 0 && y < size) {
-                        return CheckMove(last, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, Def.MoveDir.NORTH, Def.MoveDir.SOUTH);
-                    } else if (y > -size && y < 0) {
-                        return CheckMove(last, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, Def.MoveDir.SOUTH, Def.MoveDir.NORTH);
-                    }
-                }
-            } else {
-                if (x >= size || y >= size || x <= -size || y <= -size) {
-                    return false;
-                } else {
-                    if (x > 0 && x < size) {
-                        return CheckDel(last.GetComponent<DrawData>().data, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, Def.MoveDir.EAST, Def.MoveDir.WEST, m_last_lock.GetComponent<MarkData>().data, m_lock.GetComponent<MarkData>().data);
-                    } else if (x > -size && x < 0) {
-                        return CheckDel(last.GetComponent<DrawData>().data, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, Def.MoveDir.WEST, Def.MoveDir.EAST, m_last_lock.GetComponent<MarkData>().data, m_lock.GetComponent<MarkData>().data);
-                    } else if (y > 0 && y < size) {
-                        return CheckDel(last.GetComponent<DrawData>().data, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, Def.MoveDir.NORTH, Def.MoveDir.SOUTH, m_last_lock.GetComponent<MarkData>().data, m_lock.GetComponent<MarkData>().data);
-                    } else if (y > -size && y < 0) {
-                        return CheckDel(last.GetComponent<DrawData>().data, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, Def.MoveDir.SOUTH, Def.MoveDir.NORTH, m_last_lock.GetComponent<MarkData>().data, m_lock.GetComponent<MarkData>().data);
-                    }
-                }
-            }
-        }
-        return false;
+        }
+
+        if (x >= size || y >= size || x <= -size || y <= -size) {
+            return false;
+        }
+
+        // Inside the range only the sign of each offset matters. x is tested before y, so any
+        // nonzero in-range x wins. For example, at scale 1 an offset of x = 0.1, y = 0.8 is judged
+        // as EAST. Only when x is exactly 0 does y choose NORTH or SOUTH.
+        float step_x = x > 0 ? 1 : (x < 0 ? -1 : 0);
+        float step_y = y > 0 ? 1 : (y < 0 ? -1 : 0);
+        Def.MoveDir last_dir, dir;
+        if (StepDir(step_x, step_y, out last_dir, out dir) == false)
+            return false;
+
+        if (Global.getInst.getGameManager().draw_mode) {
+            return CheckMove(last, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, last_dir, dir);
+        }
+        return CheckDel(last.GetComponent<DrawData>().data, data, m_last.GetComponent<MarkData>().data, m.GetComponent<MarkData>().data, last_dir, dir, m_last_lock.GetComponent<MarkData>().data, m_lock.GetComponent<MarkData>().data);
     }
 
     /// <summary>
@@ -334,22 +317,9 @@
         float x = j - last.GetComponent<DrawData>().j;
         float y = last.GetComponent<DrawData>().i - i;
 
-        if (x == 1) {
-            if (Utils.checkLink(last.GetComponent<DrawData>().draw, Def.MoveDir.EAST)) {
-                return true;
-            }
-        } else if (x == -1) {
-            if (Utils.checkLink(last.GetComponent<DrawData>().draw, Def.MoveDir.WEST)) {
-                return true;
-            }
-        } else if (y == 1) {
-            if (Utils.checkLink(last.GetComponent<DrawData>().draw, Def.MoveDir.NORTH)) {
-                return true;
-            }
-        } else if (y == -1) {
-            if (Utils.checkLink(last.GetComponent<DrawData>().draw, Def.MoveDir.SOUTH)) {
-                return true;
-            }
+        Def.MoveDir last_dir, dir;
+        if (StepDir(x, y, out last_dir, out dir) && Utils.checkLink(last.GetComponent<DrawData>().draw, last_dir)) {
+            return true;
         }
 
         return false;
